When building the summary tables, every row handed over for saving stays in cache files until the final save, however large a table grows. On a big run nothing reaches the database until the end, so the whole load falls there and a fault at that point puts everything cached at risk. Let whoever creates the saver optionally set a row limit per target table. Once a table's cached rows reach it, they should be loaded during that save call, and a negative limit should be refused. Without a limit, saving must work exactly as it does today.

Today the only way rows leave the cache is the task loop that dequeues table names. For each name it takes the writer out of syncCacheTable, flushes and closes it, adds its RecordCount to totalRecordCount and hands the file to DataBaseHelper.WriteDataBySqlBulkCopy. DataTableSave only ever adds to the cache: it writes a table into its file, empties the source table and moves to the next entry. Nothing there looks at how much a writer already holds.

The consequence is that cached volume per table follows the length of the run. A name that receives many batches ends up with one file holding all of them, and the database sees none of it before finishSave. If the bulk copy then fails for that file, the failure concerns every row the table collected, because the writer has already been taken out of the dictionary and is disposed on the way out. Smaller loads along the way would narrow what one failure can touch.

The need is therefore a ceiling that the saver itself can act on. I know that ZBDataBuild creates the saver with no arguments and tests the boolean results of both DataTableSave and finishSave. So the parameterless constructor has to keep its meaning, and the new behaviour has to report trouble through the same boolean those callers already test.

I make the limit a constructor argument on a second overload and let the existing constructor chain to it with 0, where 0 means no limit. A settable property would also work, but the limit would then be able to change between two batches for the same table, and I see no use for that. A readonly field set once is easier to reason about while several threads may be calling in.

A negative limit has no sensible meaning, and treating it quietly as unlimited would hide a miscalculated setting. I reject it with ArgumentOutOfRangeException as the first thing the constructor does, before cacheFolder is assigned, so a bad argument does not get as far as touching the cache folder. The existing constructor passes 0 and can never reach that throw.

For the load itself I do not want a second copy of the claim, flush, close, count and bulk-copy sequence. The order matters there: the file is read by path, so the writer has to be closed first. I move that body into one private method taking the table name. The task loop then calls it for each dequeued name, with the same steps in the same order, and DataTableSave calls it for a table that is full.

The lock on syncCacheTable moves along with the body. The finishSave tasks remove entries in parallel and still need it. DataTableSave holds SyncObject around its loop, and finishSave holds that same lock until its tasks are done, so the two paths do not overlap and the inner lock is merely uncontended when the early load takes it. The method's comment says that it relies on one of those two callers holding SyncObject.

An alternative would be to call finishSave from DataTableSave whenever something gets large. That would also push out every small table that happens to be cached, turning one big table into many tiny loads. Another would be to collect full names in the existing fullTableQueue field and drain them with tasks afterwards. Names left over from a failed drain could then linger in that field, and usually only one table crosses the limit in a given batch, so I load that table directly on the calling thread.

The check sits after the source table has been emptied. At that point the rows live in the cache file, so the in-memory copy need not be held while the bulk copy runs. It also sits inside the loop over the dictionary, not after it. Keys that share the part before the dollar sign go to the same target, so if the first of them fills the cache, the second finds no entry and starts a new file under a new GUID.

Take a limit of 100000 and a table that has 80000 rows cached when a batch of 30000 arrives. Under the present lines the writer goes to 110000 rows and simply waits for finishSave. Under the new lines 110000 is at or above 100000, so the table is claimed and loaded before that DataTableSave call returns, and totalRecordCount grows by 110000. The next batch for the name begins again from zero.

With a limit of 0 the same batch gives the present result, because the first half of the condition is false and neither the dictionary nor RecordCount is consulted. The comparison is inclusive, so a table sitting at exactly 100000 rows is loaded too. A batch is never split, which means a file can pass the limit by most of one batch; the limit decides when to load and is not a hard cap on file size. The parameter's comment states this.

A failed early load throws out of the loop, and DataTableSave returns false, which I now record in its returns text because it used to be empty. That table's writer has been removed by then, as happens in the task loop already, so later calls do not trip over a closed writer. Entries after the failing one in that dictionary are not written in that call. Callers who set a limit also need to know that some rows may be in the database even if finishSave is never reached, so the constructor comment says so.

Three assumptions about the code around this still have to be checked. RecordCount is probably raised by WriteAuto as rows are written, which the comparison depends on; at present it is read only after Close. WriteDataBySqlBulkCopy probably appends to its target, since several files for one name are only useful if it does. And whether the cache file disappears when the writer is disposed decides whether the limit also frees disk space, so I do not promise that in any comment.

Tests should pin down the default first: with no limit, no load happens before finishSave, however many batches arrive. With a limit of 10, batches of 6 and 4 should trigger exactly one load of 10 rows during the second call, while 6 and 3 should trigger none. Two keys such as A$1 and A$2 that each reach the limit in one dictionary should give two loads, and a limit of -1 should throw. Finally, a finishSave after an early load should load only what is still cached, so that no row arrives twice.

@@ -1,8 +1,9 @@
 /*
  * Buffers DataTables into per-table cache files and bulk-loads them into the database, following
  * the same flow as DataSaveFXB but with its own log messages. DataTableSave writes each non-empty
- * table into the writer cached for its target name. finishSave later gives every cached writer to
- * at most eight tasks, which flush, close and bulk-copy the files. Unlike DataSaveFXB, the
+ * table into the writer cached for its target name. With a row limit set, DataTableSave also loads
+ * a table as soon as its cached rows reach the limit. finishSave later gives every writer still
+ * cached to at most eight tasks, which flush, close and bulk-copy the files. Unlike DataSaveFXB, the
  * constructor empties the cache folder entry by entry and only logs a failure, so a file that
  * cannot be deleted does not stop construction.
  */
@@ -39,13 +40,41 @@
         private ConcurrentQueue<string> fullTableQueue = new ConcurrentQueue<string>();
 
         /// <summary>
-        /// Open writer per target table name. Entries are added by DataTableSave and removed by the
-        /// flush tasks.
+        /// Open writer per target table name. Entries are added by DataTableSave and removed by
+        /// LoadCachedTable, either from the flush tasks or from DataTableSave when a table is full.
         /// </summary>
         private Dictionary<string, FileDataWriter> syncCacheTable = new Dictionary<string, FileDataWriter>();
 
+        /// <summary>
+        /// Cached row count at which DataTableSave loads a table without waiting for finishSave.
+        /// 0 means no limit.
+        /// </summary>
+        private readonly long maxCachedRowsPerTable;
+
+        /// <summary>
+        /// Creates a saver without a row limit: all rows stay cached until finishSave.
+        /// </summary>
         public DataSaveZB()
-        {
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a saver that loads a table early once enough of its rows are cached. Rows loaded
+        /// this way are in the database even if finishSave is never called.
+        /// </summary>
+        /// <param name="maxCachedRowsPerTable">
+        /// Cached rows per target table that trigger a load, or 0 for no limit. A batch is never
+        /// split, so a cache file can hold more rows than this.
+        /// </param>
+        public DataSaveZB(long maxCachedRowsPerTable)
+        {
+            if (maxCachedRowsPerTable < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCachedRowsPerTable");
+            }
+
+            this.maxCachedRowsPerTable = maxCachedRowsPerTable;
             this.totalRecordCount = 0;
             sw = new Stopwatch();
 
@@ -116,25 +145,7 @@
                                     // twice.
                                     while (tableQueue.TryDequeue(out dataTableName) && !string.IsNullOrEmpty(dataTableName))
                                     {
-                                        {
-                                            //保存数据
-                                            this.UpdateMessage(dataTableName);
-                                            FileDataWriter cachedWriter;
-                                            // Tasks remove entries in parallel, so the
-                                            // claim-and-remove is serialized on the dictionary
-                                            // itself.
-                                            lock (this.syncCacheTable) { cachedWriter = this.syncCacheTable[dataTableName]; this.syncCacheTable.Remove(dataTableName); }
-                                            using (var writer = cachedWriter)
-                                            {
-                                                // The writer must be flushed and closed before its
-                                                // file is read by path for the comma-separated bulk
-                                                // copy.
-                                                writer.Flush();
-                                                writer.Close();
-                                                Interlocked.Add(ref totalRecordCount, writer.RecordCount);
-                                                DataBaseHelper.WriteDataBySqlBulkCopy(writer.FilePath, ",");
-                                            }
-                                        }
+                                        this.LoadCachedTable(dataTableName);
                                     }
                                 }));
                             }
@@ -162,10 +173,38 @@
         }
 
         /// <summary>
+        /// Takes the writer of one table out of the cache and bulk-loads its file. Runs only while
+        /// finishSave or DataTableSave holds SyncObject.
+        /// </summary>
+        /// <param name="dataTableName">Target table name, which must be cached</param>
+        private void LoadCachedTable(string dataTableName)
+        {
+            //保存数据
+            this.UpdateMessage(dataTableName);
+            FileDataWriter cachedWriter;
+            // The finishSave tasks remove entries in parallel, so the claim-and-remove is
+            // serialized on the dictionary itself.
+            lock (this.syncCacheTable)
+            {
+                cachedWriter = this.syncCacheTable[dataTableName];
+                this.syncCacheTable.Remove(dataTableName);
+            }
+            using (var writer = cachedWriter)
+            {
+                // The writer must be flushed and closed before its file is read by path for the
+                // comma-separated bulk copy.
+                writer.Flush();
+                writer.Close();
+                Interlocked.Add(ref totalRecordCount, writer.RecordCount);
+                DataBaseHelper.WriteDataBySqlBulkCopy(writer.FilePath, ",");
+            }
+        }
+
+        /// <summary>
         /// 数据表存储
         /// </summary>
         /// <param name="dtdic">待保存的数据表</param>
-        /// <returns></returns>
+        /// <returns>false when caching a table, or loading a full one early, fails</returns>
         public override bool DataTableSave(Dictionary<string, DataTable> dtdic, int znum, int znumf = 0)
         {
             try
@@ -216,6 +255,14 @@
                         // The rows now live in the cache file, so the source table is emptied.
                         dt.Clear();
                         dt = null;
+
+                        // A full table is loaded now. Later rows for the same name start a new
+                        // cache file.
+                        if (this.maxCachedRowsPerTable > 0
+                            && this.syncCacheTable[tableEName].RecordCount >= this.maxCachedRowsPerTable)
+                        {
+                            this.LoadCachedTable(tableEName);
+                        }
                     }
                 }
                 return true;
